Keep a parent scan item in step with its children when code, not a click, changes them. Today the parent's check state is worked out from its children only inside ItemCheckCommand, which also notifies the owning view model. After children are added or checked directly, the parent can go on showing an outdated state, and nothing tells a view how many children are checked. Add a public RefreshCheckState that updates the parent without notifying the owner, and a bindable CheckedChildrenCount. Both counts should be announced on a click or a refresh, and the checked count also when the parent is ticked. Check results must stay as they are.

The rule that derives a parent's check state from its children sits entirely inside the lambda of ItemCheckCommand. It counts the children that are true and those that are false, writes true, false or null into _isChecked, raises IsChecked and then calls OnCheckCommand on ParentViewModel if there is one. The rule itself is sound. The trouble is that the only way to reach it is to execute a command meant for a checkbox, and that always carries the owner notification along.

Code does change children outside that path. AllChildren is a plain List with a public getter and setter, and ScanItemsViewModel adds a matching message to it right after constructing the parent item. A List announces nothing, so neither the parent's state nor ChildrenCount is raised at that point. The same holds when some code sets IsChecked on a child: nothing in the parent's setter or in the list reacts to it.

A stale parent is more than a cosmetic issue, because the IsChecked setter depends on the old value. It cascades only if Set reports a change and the value is not null. Take a parent at true with three children at true, and let code set one child to false. The parent still says true. Assigning true to the parent again makes Set return false, so the loop never runs and that child stays unchecked. With a refresh in between, the parent becomes null, the assignment to true is a real change, and all three children end up true.

The second gap is the number itself. The command computes selectedChildren as a local and throws it away, so a view that wants to show something like two of three has nothing to bind to. I want CheckedChildrenCount beside ChildrenCount, computed from the list on each read just as ChildrenCount is. Storing it in a field would give me a second copy to keep correct whenever somebody touches the list, which is exactly the kind of drift I am trying to remove.

So the derivation moves out of the lambda into a public RefreshCheckState, and the command becomes that call followed by the existing owner notification. One rule then serves both routes, and they cannot diverge. The method leaves the owner alone on purpose: an owner that has just updated many items can refresh each of them and then bring its own state up to date once, rather than being called back for every item. What OnCheckCommand does in detail is outside this change, but it is probably work that should not run per item in a loop.

I consider having the parent listen to its children instead, so that no explicit call is needed. That needs a hook on every addition and removal, and a List offers none. Switching AllChildren to an observable collection would change its public type and could break any code that assigns a List to it. It would also make the downward cascade trigger an upward recomputation for each child, which then has to be suppressed. An explicit refresh is smaller and leaves the existing calls to AllChildren.Add compiling and behaving as they do.

The recomputation has to keep writing _isChecked directly. If it went through the property, a result of true or false would run the cascade again. The children already hold that value in those two cases, so the outcome would be the same, but the work and the extra count notification would be pointless. The direct write followed by RaisePropertyChanged keeps the two directions apart, as the header comment already explains for the command.

For the comparison I use All with true and then All with false. This matches the present counts exactly, including the odd case: with no children, zero equals zero today and the item becomes checked, and All over an empty list is also true. I keep that result because a click must give what it gives now, and I carry the comment over so that a caller of the new method knows it too. A child in the null state satisfies neither test, so it forces the parent to null, as it does under the present counting.

Notifications need a little care. The cascade raises CheckedChildrenCount once, after the loop, because Set has already announced IsChecked before any child has changed; a listener that read the count at that moment would still get the old number. Assigning null raises no count, since no child is touched. RefreshCheckState raises IsChecked first and then both counts. ChildrenCount belongs there because a refresh is the natural step after adding to the list. A click therefore announces two more properties than before, ahead of the owner call, and that is harmless to listeners that filter by name.

As an example, take a parent at false whose three children code sets to true, true and false. Under the present lines the parent stays false until the command runs, at which point the counts are 2 and 1 and it becomes null. Under the new lines RefreshCheckState gives null at once without calling the owner, ChildrenCount reads 3 and CheckedChildrenCount reads 2. Setting the parent to true then checks the last child, and the announced count reads 3.

The comments need to follow. The header says that the command writes the backing field, which becomes true of the shared recomputation, so I reword it. The setter comment should mention the stale case, and AllChildren deserves a note that changes to it are silent and call for a refresh. The existing callers that add children are not converted here; whether each of them wants a refresh still has to be checked, not least because a refresh on an item without children checks it.

Tests should pin the three outcomes through both the command and RefreshCheckState, plus a null child and an empty list. They should also assert that a refresh leaves every child's IsChecked untouched, that it raises all three property names, and that it works with no ParentViewModel assigned. One more test should cover the stale sequence: uncheck a child directly, refresh, set the parent to true, and expect every child checked and CheckedChildrenCount raised once.

@@ -2,8 +2,9 @@
  * Tri-state checkbox logic for a scan item that owns child items, plus the plain item base that
  * adds a trial flag. Checking the parent pushes a definite true or false down to every child. The
  * item check command works the other way: it recomputes the parent from its children and then
- * notifies the owning ScanItemsViewModel. The command writes the backing field directly, so this
- * recomputation does not cascade back down into the children.
+ * notifies the owning ScanItemsViewModel. RefreshCheckState does the same recomputation for code
+ * that changes the children itself, and does not notify the owner. The recomputation writes the
+ * backing field directly, so it does not cascade back down into the children.
  */
 using ED.Shared.Data;
 using GalaSoft.MvvmLight.Command;
@@ -30,6 +31,8 @@
         }
 
         public ScanItemsViewModel ParentViewModel { get; set; }
+        // A plain list, so adding, removing or replacing children announces nothing. Call
+        // RefreshCheckState afterwards to bring the check state and both counts up to date.
         public List<ScanItemViewModelBase<TBasicData>> AllChildren { get; set; }
 
         public override bool? IsChecked
@@ -39,14 +42,28 @@
             {
                 // Only a real change to true or false cascades. Setting null (mixed) leaves the
                 // children as they are, and setting the current value again does nothing because
-                // Set returns false.
+                // Set returns false. After children were changed directly, call RefreshCheckState
+                // first, or an outdated parent state can swallow the next assignment.
                 if (Set(() => IsChecked, ref _isChecked, value) && value != null)
                 {
                     foreach (var child in AllChildren)
                     {
                         child.IsChecked = value;
                     }
+
+                    // Set has announced IsChecked before the children changed, so the count is
+                    // announced here, once all of them have their new value.
+                    RaisePropertyChanged(() => CheckedChildrenCount);
                 }
+            }
+        }
+
+        // Counts only children that are definitely checked. A child in the mixed state is left out.
+        public int CheckedChildrenCount
+        {
+            get
+            {
+                return AllChildren.Count(x => x.IsChecked == true);
             }
         }
 
@@ -58,35 +75,39 @@
             }
         }
 
+        // Recomputes the check state from the children and announces it together with both counts.
+        // The owner is not notified, so it can refresh many items and then update itself once.
+        public void RefreshCheckState()
+        {
+            // An empty child list falls into this first branch, because All is true for an empty
+            // list, so a childless item becomes checked.
+            if (AllChildren.All(x => x.IsChecked == true))
+            {
+                _isChecked = true;
+            }
+            else if (AllChildren.All(x => x.IsChecked == false))
+            {
+                _isChecked = false;
+            }
+            else
+            {
+                _isChecked = null;
+            }
+
+            RaisePropertyChanged(() => IsChecked);
+            RaisePropertyChanged(() => ChildrenCount);
+            RaisePropertyChanged(() => CheckedChildrenCount);
+        }
+
         public ICommand ItemCheckCommand
         {
             get
             {
                 return _scanItemCheckCommand ?? (_scanItemCheckCommand = new RelayCommand(() =>
                 {
-                    var selectedChildren = AllChildren.Count(x => x.IsChecked == true);
-                    var deSelectedChildren = AllChildren.Count(x => x.IsChecked == false);
-
-                    // An empty child list falls into this first branch, because 0 equals 0, so a
-                    // childless item becomes checked.
-                    if (selectedChildren == AllChildren.Count())
-                    {
-                        _isChecked = true;
-                        // ALL CHILDREN are true - PARENT IS true
-                    }
-                    else if (deSelectedChildren == AllChildren.Count())
-                    {
-                        // ALL CHILDREN are false - PARENT IS false
-                        _isChecked = false;
-                    }
-                    else
-                    {
-                        _isChecked = null;
-                    }
-
-                    RaisePropertyChanged(() => IsChecked);
+                    RefreshCheckState();
                     // With no ParentViewModel assigned, only this item's own state and
-                    // notification are updated.
+                    // notifications are updated.
                     ParentViewModel?.OnCheckCommand();
                 }));
             }
